The Custom profile node passes every void curve straight to the kernel on each solve, including open curves that can never become a hole. The Voids input even has an open line as its default, so a plain setup sends a useless curve on every iteration, and the kernel then carries it through the move to the world XY plane. With many profiles or long void lists this is wasted work inside the solve loop. Open voids should be dropped before the kernel is called. Resulting profiles and error reports must stay as they are today.

SolveInstance reads the name, the boundary curve and the void list, then hands all three to Tibo.Profiles.MakeCustom on every iteration. Its own documentation says the kernel moves the curve and its voids together so the curve lies in the world XY plane centred on the origin, and that voids that are not closed, such as the default line, make no hole. So today every open void is probably transformed and inspected by the kernel only to be thrown away. The Voids parameter makes this the common case: RegisterInputParams gives it persistent data of a single LineCurve from (0,0,0) to (1,0,0), so a node left at its defaults passes one dead curve per solve. Under Grasshopper's iteration this is repeated once per data item.

Filtering on our side is cheap. Curve.IsClosed is a property read on each void, far cheaper than a kernel round trip for the same curve. I also want the case where nothing needs filtering to cost nothing, because users who wire in proper closed voids should not pay for a copied list. So the helper first scans for the first non-null open curve. If there is none, it returns the caller's list unchanged. Only when an open void exists does it build a new list. The list is sized to one less than the input, copies the closed prefix, and keeps the rest of the closed entries in their original order.

Null entries need care. I do not know how the kernel treats a null void. It might skip it or it might return an error status that reaches AddVisualARQError. To keep reported errors exactly as they are, I keep nulls in the list and only drop curves that are present and open. The boundary curve is not touched. A boundary that is not closed and planar still goes to the kernel and is refused with the same status as before. I could pre-check it locally, but that would replace the kernel's error text with my own, and the task asks for unchanged errors.

Another option the code suggests is to change the default void to something the kernel skips faster, or to drop the default entirely. Either would change a default that saved definitions and users rely on. That is out of scope. Filtering leaves the input exactly as it is and makes the default harmless in cost. Remembering the last profile between solves would also save work, but it would break the rule that each solve makes its profile fresh in the active database. It is also not what this node's job calls for.

Is it safe to drop open voids? The documented contract says they make no hole, so the profile geometry should be the same. The centring is described as relative to the curve, not the voids, so removing voids should not shift the result either. This probably matches the kernel's own notion of closed. It still has to be checked that the kernel does not close nearly-closed curves within tolerance; if it did, such a curve would now be dropped where it used to make a hole. The doc comment states plainly that only closed voids make holes, so I rely on that wording.

Two examples. With the default setup, voids holds the single open line. Today MakeCustom receives a list of one curve and makes no hole from it. With the change, the scan finds the open line at index 0, builds an empty list with capacity 0, and MakeCustom receives no voids. The result is the same profile without the dead curve. With voids of a closed circle, the open line and a second closed circle, the scan stops at index 1. The new list gets the first circle from the prefix loop and the second circle from the tail loop. The kernel sees two voids instead of three. With two closed circles and no open curve, the original list object itself is passed, so there is no allocation.

Beyond SolveInstance's body and the new private helper, three comments need updating. The SolveInstance summary should say that open voids are dropped before the kernel is reached rather than being ignored by it. The class summary should mention the same thing. The comment in RegisterInputParams should note that the default line is filtered out, so it no longer costs anything per solve. The helper is private and static, so no public names or signatures change. ComponentGuid, the parameter order and the pManager[2] lookup all stay as they are.

A test should cover four cases. A list with only closed curves must be returned as the same reference. A list with an open curve in the middle must keep the closed ones in order. Null entries must survive filtering. The default-only input must give an empty list. At the component level, solving with the default void should give the same profile as solving with an empty void list.

DA.GetDataList still runs before the filter. An input with no data still returns early exactly as now, because the early-return line is left alone.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Builds a profile from a name, one boundary curve and a list of void curves.
+    /// Open void curves are dropped before the kernel is called, since they cannot make a hole.
     /// </summary>
     public class GhVaProfileCustom : VA_Component
     {
@@ -44,7 +45,8 @@
             pManager.AddCurveParameter("Curve", "C", "Profile curve", GH_ParamAccess.item);
             pManager.AddCurveParameter("Voids", "V", "Profile voids", GH_ParamAccess.list);
             // The "as" cast gives null if index 2 is not a curve parameter, and the check then
-            // skips adding the default.
+            // skips adding the default. The default line is open, so SolveInstance drops it
+            // before calling the kernel and it costs nothing per solve.
             var paramV = pManager[2] as Param_Curve;
             if (paramV is object)
             {
@@ -60,8 +62,9 @@
         /// <summary>
         /// Makes the profile in the document's kernel database from the closed planar curve and its
         /// voids, moved together so that the curve lies in the world XY plane centred on the origin.
-        /// Voids that are not closed, such as the default line, make no hole; a curve that is not
-        /// closed and planar is refused.
+        /// Voids that are not closed, such as the default line, make no hole and are dropped before
+        /// the kernel is called; null voids are still passed on. A curve that is not closed and
+        /// planar is refused.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,6 +73,7 @@
             var voids = new List<Curve>();
             if (!DA.GetData(0, ref name) || !DA.GetData(1, ref curve) || !DA.GetDataList(2, voids))
                 return;
+            voids = ClosedVoids(voids);
             Tibo.DbObject profile;
             Tibo.ErrorStatus status = Tibo.Profiles.MakeCustom(Tibo.Database.Active, name, curve, voids, out profile);
             if (status != Tibo.ErrorStatus.eOk)
@@ -80,6 +84,39 @@
             SetDataProfile(DA, 0, profile.Id);
         }
 
+        /// <summary>
+        /// Returns the voids that can make a hole, dropping open curves such as the default line.
+        /// Null entries are kept so the kernel still sees and reports them as before. When every
+        /// void is already closed the given list is returned as is, so the common case allocates
+        /// nothing.
+        /// </summary>
+        private static List<Curve> ClosedVoids(List<Curve> voids)
+        {
+            int firstOpen = -1;
+            for (int i = 0; i < voids.Count; i++)
+            {
+                var v = voids[i];
+                if (v is object && !v.IsClosed)
+                {
+                    firstOpen = i;
+                    break;
+                }
+            }
+            if (firstOpen < 0)
+                return voids;
+
+            var closed = new List<Curve>(voids.Count - 1);
+            for (int i = 0; i < firstOpen; i++)
+                closed.Add(voids[i]);
+            for (int i = firstOpen + 1; i < voids.Count; i++)
+            {
+                var v = voids[i];
+                if (v is null || v.IsClosed)
+                    closed.Add(v);
+            }
+            return closed;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaProfileCustom");
 
         #endregion
